When the query behind a full-norm salary grid lookup fails, callers get only the raw failure from the data layer. It does not say that the salary grid was being searched, or for which function, teaching degree, studies and seniority ids.

Report such a failure as an InvalidOperationException whose message names the lookup, shows all four ids, marks those left empty as not filtering, and ends with the underlying reason. Keep the original exception attached. A search that simply finds nothing must behave as it does today, so that a broken query is never mistaken for a zero salary.

SearchAsDataSource creates a DataAccessReader on the wrapper from DatabaseHelper.GetWrapper() and returns data.Search(schema, null, whereCols) directly. Nothing surrounds those calls, so whatever either of them throws reaches the caller unchanged. By then the four ids are no longer part of the story: they have become entries in whereCols, and the exception can only describe what the data layer knows. This method is the last place that still holds idfunctie, idgraddidactic, idstudii and idvechime under names a person would understand, so the context has to be added here.

It matters more for this lookup than for most, because Search has a quiet outcome for a miss: a new default row in which every id and the value read as 0. Someone chasing a wrong salary needs to separate a combination that is absent from the grid from a query that never completed. A failure already surfaces as an exception and not as that default row, and I want to keep it so. I therefore catch nothing in Search itself; it calls SearchAsDataSource and lets the better described error pass through. A short comment there records the distinction, so that nobody later folds the two outcomes together.

I put a try around obtaining the wrapper, building the reader and running the search, and turn any exception into an InvalidOperationException with the original as its inner exception. Attaching the ids to the Data collection and rethrowing would preserve the exception type, but the ids would then be absent from both the message and the usual printed form of the exception, which is where people look. The cost is that a handler written for a specific database exception around this call no longer matches and has to look at InnerException. I don't know of such a handler, but callers should be checked for one.

Take function 12, teaching degree 3, an empty studies id and seniority 4, with the reader failing with the text "Timeout expired." Today the caller sees just "Timeout expired." With the new lines the message is "The full-norm salary grid could not be searched for function '12', teaching degree '3', studies any, seniority '4': Timeout expired." The underlying text stays at the end on purpose, since a screen that shows only Message would otherwise lose the actual cause.

Empty ids need care. A null or empty id adds no condition, so printing it as a pair of empty quotes would suggest that the query looked for a blank value. The word any, without quotes, says what really happened, and the quotes around real ids make stray spaces noticeable: an id of "12 " shows as '12 '. With all four ids empty the message reads any four times, which correctly describes an unfiltered search. The ids are passed as arguments to string.Format and are not part of the format string, so braces inside an id cannot break the message.

The try begins after the conditions have been collected. If ToSqlWhere rejects a value, that exception still comes out as it does now; it arises before any query exists, and calling it a failed search would be misleading. On success the same list is returned from the same call with the same arguments, so results and their order are unaffected. If the reader swallows some database errors internally, those remain hidden here; that still has to be checked in the reader.

A test should make the reader fail, for instance through an unreachable database, and pin down the exception type, a non-null InnerException, the quoted ids, and any for an omitted one. It should do this through both Search and SearchAsDataSource. A second test should confirm that a combination with no matching row still gives the default row from Search and throws nothing.

@@ -2,8 +2,10 @@
  * Looks up full-norm salary grid rows by function, teaching degree, studies and seniority ids.
  * SearchAsDataSource turns each non-empty id into a SQL where condition and runs the query through
  * a DataAccessReader on the shared database wrapper. Search uses it and keeps only the first row
- * found.
+ * found. A query that fails is reported with the ids that were being looked up, and the original
+ * exception is kept as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Nomenclatures;
 using WinSal.Classes.DataMapper.Global;
@@ -15,7 +17,8 @@
         public NomSalariuGrilaNormaCompletaRow Search(string idfunctie, string idgraddidactic, string idstudii, string idvechime)
         {
             // When nothing matches, the caller gets a new default row rather than null, so every
-            // id and the value read as 0.
+            // id and the value read as 0. A query that fails is not a miss: its exception is left
+            // to reach the caller, so it cannot be taken for a salary of 0.
             List<NomSalariuGrilaNormaCompletaRow> salConfig = this.SearchAsDataSource(idfunctie, idgraddidactic, idstudii, idvechime);
             if (salConfig.Count > 0)
             {
@@ -32,7 +35,7 @@
             NomSalariuGrilaDidacticSchema schema = new NomSalariuGrilaDidacticSchema();
 
             // A null or empty id adds no condition, so passing all four empty runs the search with
-            // no filters.
+            // no filters. DescribeId shows such an id as "any" when the query fails.
             List<string> whereCols = new List<string>();
             if (!string.IsNullOrEmpty(idfunctie))
             {
@@ -54,10 +57,31 @@
                 whereCols.Add(schema.IDNomVechimeInvatamant.ToSqlWhere(idvechime));
             }
 
-            DataAccessReader<NomSalariuGrilaNormaCompletaRow> data = new DataAccessReader<NomSalariuGrilaNormaCompletaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            // Every collected condition goes to the reader together; the second argument is passed
-            // as null.
-            return data.Search(schema, null, whereCols);
+            try
+            {
+                DataAccessReader<NomSalariuGrilaNormaCompletaRow> data = new DataAccessReader<NomSalariuGrilaNormaCompletaRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+                // Every collected condition goes to the reader together; the second argument is
+                // passed as null.
+                return data.Search(schema, null, whereCols);
+            }
+            catch (Exception ex)
+            {
+                // The data layer does not know what the ids stand for, so they are named here.
+                string message = string.Format(
+                    "The full-norm salary grid could not be searched for function {0}, teaching degree {1}, studies {2}, seniority {3}: {4}",
+                    DescribeId(idfunctie),
+                    DescribeId(idgraddidactic),
+                    DescribeId(idstudii),
+                    DescribeId(idvechime),
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // An empty id does not filter the search, so it is shown as "any" and not as a blank value.
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "any" : "'" + id + "'";
         }
 
     }
